Code that displays or tracks an extension's active wakeup rules has no way to learn that the set has changed. Rules come and go through create and remove calls, and they also vanish when an extension is removed, so the only choice today is to keep asking for the list.

Let interested code be told, with the extension uid, whenever that extension's active rules change, including a replacement and a failed creation that dropped the old rule. Calls that change nothing should stay silent. Return values must stay as they are, and a failing listener must not disturb the caller.

The manager changes its rules from three entry points: Remove, CreateRule and the OnExtensionRemoved handler. Each one takes the lock, does its work and finishes. Remove and CreateRule hand a bool to whoever called them, and the removal handler tells nobody anything. A component that is not the caller therefore cannot know that the rules of a uid are different now. The removal case is the most awkward, because no code in the program asked this class for that change at all.

I want an event on the manager that carries the uid. The uid is enough: a handler that cares can read the current rules itself, and that is safer than sending a description of the change. Two threads can change the same extension close together, and their notifications may arrive in the other order. A handler that reads the current state ends up right either way, while one that replays individual additions and removals would not. Action<string> covers this without a new argument type.

The harder question is when to raise it. The obvious signal is the bool that Remove returns, but it does not mean that something changed. With an empty name, Remove calls RemoveExtension and returns true whether or not the uid had rules. RemoveRule also reports true when stopping the rule throws and the rule stays in the map. So I compare the number of rules for the uid before and after the work, inside the same lock. For removals a count is sufficient, since these paths only ever take rules out.

Creation needs one more condition. Replacing a rule of the same name leaves the count where it was, although the active rule is a different one, so a successful creation always counts as a change. A failed creation can still have dropped the old rule before the factory refused the new options, and there the count falls and reveals it. If creation throws, the exception reaches the caller as it does now and no notification follows; I accept that, because the normal failure route is the false result with the error text.

Take an extension "a" with one rule "r". Remove("a", "r") returns true today and nobody else hears of it; with the new lines it still returns true, the count goes from 1 to 0, and the event fires once with "a". Calling Remove("a") again returns true in both versions, but the count is 0 before and after, so the event stays quiet. CreateRule for "r" with acceptable options while "r" exists goes from 1 to 1 and still notifies, because the creation succeeded.

The event has to be raised after the lock is released. A handler that waits on another thread, which in turn needs this manager, would otherwise deadlock. That is why both public methods now store their result and return it at the end. OnExtensionRemoved did exactly what Remove does without a name, so it can simply call Remove and get the same notification from one place. A null uid needs care: Remove must not start throwing because of my count, so the counting helper treats null as having no rules. In CreateRule the ContainsKey check still runs first and rejects null as before.

An exception from a handler must not turn a successful CreateRule into a failure, nor escape into whatever raises the extension removal. I catch it and log it through LogErrorEx, as the class already does for its own errors. One limit remains: if the first of several handlers throws, the later ones miss that notification. Calling each handler separately would solve that, but it seems more than this needs.

Tests should pin down one notification with the right uid for a create, a replacement, a named removal, a clearing of several rules and an extension removal. They should also check silence for an unknown name and for clearing an extension without rules, a notification when a failed replacement loses the old rule, and unchanged return values when a handler throws. Whether the rule factory can be driven to fail easily in a test still has to be checked.

@@ -28,6 +28,13 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, IExtensionWakeupRule>> _activeRules = new Dictionary<string, Dictionary<string, IExtensionWakeupRule>>();
 
+        /// <summary>
+        /// Raised with the extension uid after the active rules of that extension have changed. It is
+        /// raised once per call and outside the lock. Notifications from different threads can
+        /// overlap, so a handler should read the current rules with GetAll.
+        /// </summary>
+        public event Action<string> RulesChanged;
+
         public ExtensionWakeupManager(ODKv2ExtensionManager extensionManager)
         {
             _extManager = extensionManager;
@@ -53,22 +60,34 @@
 
         public bool Remove(string uid, string name = null)
         {
+            bool result = true;
+            bool changed;
             lock (_sync)
             {
+                int before = CountRules(uid);
+
                 // A null or empty name clears all rules of the uid and reports true even if none
                 // existed.
                 if (string.IsNullOrEmpty(name))
-                {
                     RemoveExtension(uid);
-                    return true;
-                }
-
-                return RemoveRule(uid, name);
-            }
+                else
+                    result = RemoveRule(uid, name);
+
+                // The result cannot tell this: RemoveRule also returns true when Stop threw and the
+                // rule stayed.
+                changed = CountRules(uid) != before;
+            }
+
+            if (changed)
+                RaiseRulesChanged(uid);
+
+            return result;
         }
 
         public bool CreateRule(string uid, string name, ODKv2API.WakeupOptions option, out string error)
         {
+            bool created;
+            bool changed;
             lock (_sync)
             {
                 if (!_activeRules.ContainsKey(uid))
@@ -76,8 +95,17 @@
                     _activeRules[uid] = new Dictionary<string, IExtensionWakeupRule>();
                 }
 
-                return CreateRuleImp(uid, name, option, out error);
-            }
+                int before = CountRules(uid);
+                created = CreateRuleImp(uid, name, option, out error);
+                // A replacement keeps the count, and a failed creation can still have dropped the
+                // old rule.
+                changed = created || CountRules(uid) != before;
+            }
+
+            if (changed)
+                RaiseRulesChanged(uid);
+
+            return created;
         }
 
         private bool CreateRuleImp(string uid, string name, ODKv2API.WakeupOptions option, out string error)
@@ -146,12 +174,29 @@
             }
         }
 
+        // Expects the caller to hold the lock. A null uid has no rules.
+        private int CountRules(string uid)
+        {
+            Dictionary<string, IExtensionWakeupRule> val = null;
+            return uid != null && _activeRules.TryGetValue(uid, out val) ? val.Count : 0;
+        }
+
+        // Must be called without the lock, so that a handler cannot block other callers.
+        private void RaiseRulesChanged(string uid)
+        {
+            try
+            {
+                RulesChanged?.Invoke(uid);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogErrorEx($"Rules changed handler for '{uid}' error.", ex);
+            }
+        }
+
         private void OnExtensionRemoved(object sender, ExtensionRemovedEventArgs args)
         {
-            lock (_sync)
-            {
-                RemoveExtension(args.ExtensionData.UID);
-            }
+            Remove(args.ExtensionData.UID);
         }
     }
 }
